On the financial reports screen, a transaction total that goes negative because refunds exceed payments looks just like a healthy one, so it is easily misread. Show a negative net total in red, and return to the usual colour whenever the total is not negative.

countTransactionMade nets payments against refunds and writes the result to avz.Text. Its own summary says the result goes negative when refunds outweigh payments, yet the only thing that happens at the end is one formatted assignment. Whatever sign the format string yields is the only hint that the hotel has paid out more than it has taken in over the range. That is easy to miss on a screen of totals.

I colour the same control rather than change the text. The text comes from a shared format string, and altering it could change the figure for people who read or copy it. A separate warning label would need layout work for something the total can say itself. The control's usual colour is set somewhere other than this method, so I do not want to guess it. I remember avz.ForeColor the first time the method runs and restore that value at the start of each run. Only a finished sum below zero then switches it to Color.Firebrick.

Restoring at the top matters more than it looks. A reversed range is handed to ZonesTableAdapter.Ⴀ with avz before any summing, and an exception could stop the sum partway. If the colour were only decided beside the final assignment, either case could leave red behind from an earlier negative total. With the reset first, red always belongs to the figure just written. If other code writes avz.Text without calling this method, it would keep the last colour; that still has to be checked, though this method is probably the main writer.

With payments of 100 and refunds of 30, the total is 70 and the colour stays normal, both now and afterwards. With payments of 30 and refunds of 100, the total is -70; today it has the usual colour, and afterwards it is red with the same text. A net of exactly zero stays normal because the comparison is strict. A test should pin down those three cases, plus a negative range followed by a positive one and by a reversed one, both of which must end in the original colour.

@@ -188,14 +188,27 @@
             this.ႣႼ.Text = returnSalesTotalAmount.ToString(UnitAllocationsTableAdapter.GetString(1324915361, 1));
         }
 
+        // The usual text colour of the transaction total, read from avz the first time a total is
+        // worked out.
+        private Color? transactionTotalForeColor;
+
         /// <summary>
         /// Works out a net amount of money taken in over the range from three tables: Payments,
         /// GuestAccountPayments and ChargeAccountPayments. Each row in range adds its TotalPayment
         /// when PaymentNotRefund is true and takes it away when false. A 100 payment and a 30
-        /// refund in range give 70, and more refunds than payments give a negative result.
+        /// refund in range give 70, and more refunds than payments give a negative result, which
+        /// is shown in red.
         /// </summary>
         private void countTransactionMade(DateTime fromDate, DateTime toDate)
         {
+            if (!this.transactionTotalForeColor.HasValue)
+            {
+                this.transactionTotalForeColor = this.avz.ForeColor;
+            }
+            // The usual colour comes back first, so a reversed range or a failed sum never keeps
+            // the red of an earlier total.
+            this.avz.ForeColor = this.transactionTotalForeColor.Value;
+
             if (toDate.Date < fromDate.Date)
             {
                 ZonesTableAdapter.Ⴀ(this.avz, AccountTypesTableAdapter.DecodeString(372488529, 6), 351, 319);
@@ -264,6 +277,10 @@
             // The net amount is formatted with the same GetString arguments as the room sales
             // total.
             this.avz.Text = returnTransactionMade.ToString(UnitAllocationsTableAdapter.GetString(1324915361, 1));
+            if (returnTransactionMade < 0)
+            {
+                this.avz.ForeColor = Color.Firebrick;
+            }
         }
 
         /// <summary>
